The scene builders in this file have grown into long, flat methods. BerryRacer spells out the berry and bomb prefabs twice with only the name and tag differing, and buries about twenty lines of car setup among the road and UI code. The WhoopeeTimer loop packs a digit, two anchors and two buttons into one dense body. TestScene repeats the whole shooter line for each side. Restructure the scenes so each self-contained part is built by one named piece and each scene reads as a short composition. Every object, name, position, value and creation order must stay exactly as it is.

Each scene method builds its objects top to bottom in one block. BerryRacer is the longest. It creates the camera and blur, the game controller, the road, the two generator prefabs and the car. Then it builds the canvas with the meter, logos, buttons and labels, and finally fills in the game controller's references. The car alone takes about twenty lines: the model at (0, -0.108, -5.55), the box collider, the kinematic Rigidbody, the explosion and flame children switched off, the engine sound, the move speed, the back reference to the game, and then deactivation. None of those lines touch anything else in the scene except `game`, and the rest of the method only uses the resulting `car`.

The two generator prefabs are the clearest duplication. The berry lambda and the bomb lambda are the same apart from the string, and the comment even says so: they differ only in model and tag. In both cases the tag equals the prefab name, "BlueBerry" and "Bomb". Adding a third kind of pickup today means copying another six-line lambda. The copy could easily end up with a mismatched tag or a missing `isTrigger`, which would quietly break the car's trigger contacts.

For the berries and bombs I want one helper that takes the name, creates the prefab through `Kit.Prefab` under that name, sets the tag to the same string and adds the trigger sphere. The generator lines become two assignments. The comment about berries and bombs differing only in model and tag stays above them, because it is still the reason a single helper is enough. `PickupPrefab("Bomb")` gives a prefab named "Bomb" with tag "Bomb" and a trigger sphere, which is the same result as the inline lambda gives now. The lambda captures `name`, a parameter that never changes, so it does not matter whether `Kit.Prefab` runs it at once or later.

The car moves into a builder that takes the game controller and returns the `CarController`. BerryRacer then has a single `var car = BuildCar(game);` at the spot where the car was built before. The later lines use `car` as before: the left and right buttons calling MoveLeft and MoveRight, and `game._carController = car`. After the car block, `carObject` is not used anywhere else in BerryRacer, so it can live entirely inside the builder. I keep every comment about the collider span, the kinematic Rigidbody, the hidden effects and the separate 10 versus 21 speeds inside the builder, next to the lines they explain. The note that the car is shown when a run starts goes beside the final `SetActive(false)`.

WhoopeeTimer's loop body handles one digit column. It sets the x position, the sprite renderer, the up and down anchors at y 1.6 and -1.6, and the two buttons that share their slot index with those anchors. I lift that body into a helper taking the timer, the body transform, the canvas transform and the index. The loop shrinks to one line. The long comment about slot pairing stays with the button lines inside the helper, because that pairing is what a reader of those lines needs to check.

TestScene creates both shooters with the same height, depth, prefab and speed. Only the name and x differ, so a shooter builder takes those two plus the shared prefab. The comment at the call site now only covers the side offset. The comment inside the builder covers the 0.1 height, the position 2 in front of the robot and the speed of 10.

I considered other shapes. One is putting these helpers on `Kit`, but `Kit` is the general toolkit every scene leans on, and a BerryRacer car or a WhoopeeTimer digit column has no business there. The helpers stay private to the partial `Scenes` class, each placed right after the scene that uses it. That way a reader finds it next to its only caller. Another option is a data table of pickups, but the generator exposes two separately named fields, so a table would need its own mapping and would be harder to read than two plain calls. I also leave the road loop, the UI buttons and the quit buttons inline. The road loop is already one line. The quit buttons do not sit at the same place in every scene. Generalising the UI calls would only hide their coordinates.

Order matters because these scenes build a live hierarchy. Sibling order and the order of `Awake` calls follow creation order, and tests may look objects up by name. The car is still built after the generator and before the canvas, exactly where its block stood. In WhoopeeTimer, `Timer` is still created before the loop and the poo sound after it. Within each column, the order is still digit, up anchor, down anchor, up button, down button, for i equal to 0, 1 and 2. In TestScene the left shooter is still created before the right one, both after the BB prefab. Every object name passed to `Kit` is the same string as before.

Here is one column under both versions. With i equal to 2, the current loop computes x as -1.5 + 3 = 1.5. It puts Digit2 at (1.5, 0, 0), UpAnchor2 at (1.5, 1.6, 0) in slot 2, and DownAnchor2 at (1.5, -1.6, 0) in slot 5. UpButton2 goes in slot 2 and DownButton2 in slot 5, both at 0, 0 on the idle canvas, and both pass 2 to their handlers. The helper called with i equal to 2 does exactly the same. The only difference is that it receives `body.transform` and `idle.transform` as parameters instead of reading them from the scene method's locals.

For the shooters, `BuildShooter("RightShooter", 0.5f, bb)` creates RightShooter at (0.5, 0.1, -2) with `_bbPrefab` set to the shared `bb` and `_speed` set to 10. That is the same as the current inline line. The left call differs only in -0.5 and the name.

The return types follow from how the file already uses `Kit`. `Kit.Add<T>` returns the component, since `var game = Kit.Add<GameController>(...)` is then used as a GameController. `Kit.Prefab` returns a GameObject, since TestScene assigns it to `GameObject bb`. So the builders return `CarController`, `GameObject` and `BBShooter`. `Kit.Obj` and `Kit.Button` already take a `Transform` parent, so passing transforms into the column helper calls them the same way. No new imports are needed.

Nothing outside this file should notice. The player calls `Scenes.RegisterAll()`, and the scene method names do not change, so registration is unaffected. A test compares `Scenes.TitleView` with the main camera's position, and no camera line moves. The one thing still to check is that no other part of the partial `Scenes` class already defines a member named `PickupPrefab`, `BuildCar`, `BuildDigitColumn` or `BuildShooter`. I expect it does not.

The header comment describes what each scene builds, and that stays true. I extend it with a sentence saying that self-contained parts are built by helpers placed after the scene that uses them, so a reader knows where to look.

A test should load each of the four scenes and pin down the result. In BerryRacer, the inactive Car should have a trigger-free box collider of size (1.6, 1, 3), and the BlueBerry and Bomb prefabs should have matching tags and trigger spheres. The timer's slot 5 anchor should sit at (1.5, -1.6). Both shooters should share one prefab at speed 10, at x -0.5 and 0.5.

@@ -4,7 +4,9 @@
  * object generator, car, meter, labels and sounds, and leaves the car, its effects and the camera
  * blur off at the start. WhoopeeTimer pairs three digit renderers with six anchors and six buttons
  * by index. PocketBellScene wires a hold button to press and release handlers, and TestScene gives
- * two BB shooters one shared prefab.
+ * two BB shooters one shared prefab. Parts that a scene repeats or that stand on their own, such as
+ * the pickups, the car, a timer digit and a shooter, are built by helpers placed after the scene
+ * that uses them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,38 +31,12 @@
         for (int i = 0; i < 5; i++) road._roads[i] = Kit.Model("RoadPiece" + (i + 1), road.transform, new Vector3(0, -0.2f, 20 * i));
 
         var generator = Kit.Add<ObjectGenerator>(Kit.Obj("ObjectGenerator"));
-        generator._blueBerryPrefab = Kit.Prefab("BlueBerry", b =>
-        {
-            // Berries and bombs differ only in their model and tag, and both use trigger spheres.
-            b.tag = "BlueBerry";
-            Kit.Add<SphereCollider>(b, c => c.isTrigger = true);
-        });
-        generator._bombPrefab = Kit.Prefab("Bomb", b =>
-        {
-            b.tag = "Bomb";
-            Kit.Add<SphereCollider>(b, c => c.isTrigger = true);
-        });
+        // Berries and bombs differ only in their model and tag, and both use trigger spheres.
+        generator._blueBerryPrefab = PickupPrefab("BlueBerry");
+        generator._bombPrefab = PickupPrefab("Bomb");
 
         // The car is shown when a run starts.
-        GameObject carObject = Kit.Model("Car", null, new Vector3(0, -0.108f, -5.55f));
-        // The center of 0.5 and height of 1 make the box span from the car's origin up to 1 above
-        // it.
-        Kit.Add<BoxCollider>(carObject, c => { c.size = new Vector3(1.6f, 1, 3); c.center = new Vector3(0, 0.5f, 0); });
-        // The kinematic Rigidbody gives the car's trigger contacts a rigidbody while gravity and
-        // collisions do not move it.
-        Kit.Add<Rigidbody>(carObject, r => { r.isKinematic = true; r.useGravity = false; });
-        var car = Kit.Add<CarController>(carObject);
-        // The explosion and the flame are child models of the car and are switched off right after
-        // they are made.
-        car._explosionObject = Kit.Model("Explosion", carObject.transform);
-        car._flameObject = Kit.Model("Flame", carObject.transform);
-        car._explosionObject.SetActive(false);
-        car._flameObject.SetActive(false);
-        car._engineSound = Kit.Sound("EngineSound", carObject.transform, true);
-        // The car's _moveSpeed of 10 is a separate value from the game's _defaultSpeed of 21.
-        car._moveSpeed = 10f;
-        car._gameController = game;
-        carObject.SetActive(false);
+        var car = BuildCar(game);
 
         Canvas canvas = Kit.Canvas("Canvas");
         Transform ui = canvas.transform;
@@ -92,6 +68,42 @@
         game._berryGetSound = Kit.Sound("BerrySound", game.transform);
     }
 
+    /// <summary>A pickup prefab for the ObjectGenerator, tagged with its own name and given a trigger sphere.</summary>
+    static GameObject PickupPrefab(string name)
+    {
+        return Kit.Prefab(name, b =>
+        {
+            b.tag = name;
+            Kit.Add<SphereCollider>(b, c => c.isTrigger = true);
+        });
+    }
+
+    /// <summary>The racer's car with its trigger box, hidden effects and engine sound, switched off until a run starts.</summary>
+    static CarController BuildCar(GameController game)
+    {
+        GameObject carObject = Kit.Model("Car", null, new Vector3(0, -0.108f, -5.55f));
+        // The center of 0.5 and height of 1 make the box span from the car's origin up to 1 above
+        // it.
+        Kit.Add<BoxCollider>(carObject, c => { c.size = new Vector3(1.6f, 1, 3); c.center = new Vector3(0, 0.5f, 0); });
+        // The kinematic Rigidbody gives the car's trigger contacts a rigidbody while gravity and
+        // collisions do not move it.
+        Kit.Add<Rigidbody>(carObject, r => { r.isKinematic = true; r.useGravity = false; });
+        var car = Kit.Add<CarController>(carObject);
+        // The explosion and the flame are child models of the car and are switched off right after
+        // they are made.
+        car._explosionObject = Kit.Model("Explosion", carObject.transform);
+        car._flameObject = Kit.Model("Flame", carObject.transform);
+        car._explosionObject.SetActive(false);
+        car._flameObject.SetActive(false);
+        car._engineSound = Kit.Sound("EngineSound", carObject.transform, true);
+        // The car's _moveSpeed of 10 is a separate value from the game's _defaultSpeed of 21.
+        car._moveSpeed = 10f;
+        car._gameController = game;
+        // The car is switched off here and shown when a run starts.
+        carObject.SetActive(false);
+        return car;
+    }
+
     /// <summary>Three digits in the world with up and down buttons placed over their anchors.</summary>
     static void WhoopeeTimer()
     {
@@ -105,20 +117,7 @@
 
         Canvas idle = Kit.Canvas("Idle Canvas", null, true);
         GameObject body = Kit.Model("Timer");
-        for (int i = 0; i < 3; i++)
-        {
-            // Digit i is at x -1.5 + 1.5i, which gives -1.5, 0 and 1.5.
-            float x = -1.5f + 1.5f * i;
-            timer._digitRenderers[i] = Kit.Add<SpriteRenderer>(Kit.Obj("Digit" + i, body.transform, new Vector3(x, 0, 0)));
-            timer._buttonPosDamyObjects[i] = Kit.Obj("UpAnchor" + i, body.transform, new Vector3(x, 1.6f, 0));
-            timer._buttonPosDamyObjects[i + 3] = Kit.Obj("DownAnchor" + i, body.transform, new Vector3(x, -1.6f, 0));
-            // Index i is for up and i+3 is for down, in both _buttons and _buttonPosDamyObjects,
-            // so each button shares its index with its anchor. For example, DownButton2 is slot 5,
-            // whose anchor is at (1.5, -1.6). All buttons start at 0, 0 on the canvas, and both
-            // buttons of a digit carry the same i.
-            timer._buttons[i] = Kit.Button("UpButton" + i, idle.transform, 0, 0, timer, "UpButtonTapped", i);
-            timer._buttons[i + 3] = Kit.Button("DownButton" + i, idle.transform, 0, 0, timer, "DownButtonTapped", i);
-        }
+        for (int i = 0; i < 3; i++) BuildDigitColumn(timer, body.transform, idle.transform, i);
         timer._pooSound = Kit.Sound("PooSound", body.transform);
         Kit.Button("StartButton", idle.transform, 540, 400, timer, "StartButtonTapped");
         Kit.Button("QuitButton", idle.transform, 120, 1820, timer, "QuitButtonTapped");
@@ -130,6 +129,22 @@
 
         timer._canvasForIdle = idle;
         timer._canvasForWorking = working;
+    }
+
+    /// <summary>Digit i of the timer with its up and down anchors under the body and its two buttons on the canvas.</summary>
+    static void BuildDigitColumn(WhoopeeTimerSceneController timer, Transform body, Transform canvas, int i)
+    {
+        // Digit i is at x -1.5 + 1.5i, which gives -1.5, 0 and 1.5.
+        float x = -1.5f + 1.5f * i;
+        timer._digitRenderers[i] = Kit.Add<SpriteRenderer>(Kit.Obj("Digit" + i, body, new Vector3(x, 0, 0)));
+        timer._buttonPosDamyObjects[i] = Kit.Obj("UpAnchor" + i, body, new Vector3(x, 1.6f, 0));
+        timer._buttonPosDamyObjects[i + 3] = Kit.Obj("DownAnchor" + i, body, new Vector3(x, -1.6f, 0));
+        // Index i is for up and i+3 is for down, in both _buttons and _buttonPosDamyObjects,
+        // so each button shares its index with its anchor. For example, DownButton2 is slot 5,
+        // whose anchor is at (1.5, -1.6). All buttons start at 0, 0 on the canvas, and both
+        // buttons of a digit carry the same i.
+        timer._buttons[i] = Kit.Button("UpButton" + i, canvas, 0, 0, timer, "UpButtonTapped", i);
+        timer._buttons[i + 3] = Kit.Button("DownButton" + i, canvas, 0, 0, timer, "DownButtonTapped", i);
     }
 
     /// <summary>The pager whose handle turns while the bell button is held.</summary>
@@ -161,12 +176,18 @@
             Kit.Add<SphereCollider>(b, c => c.radius = 0.03f);
             Kit.Add<Rigidbody>(b);
         });
-        // The shooters stand 0.5 to either side of the centre, 2 in front of the robot, and both
-        // use speed 10.
-        test._leftShooter = Kit.Add<BBShooter>(Kit.Obj("LeftShooter", null, new Vector3(-0.5f, 0.1f, -2)), s => { s._bbPrefab = bb; s._speed = 10f; });
-        test._rightShooter = Kit.Add<BBShooter>(Kit.Obj("RightShooter", null, new Vector3(0.5f, 0.1f, -2)), s => { s._bbPrefab = bb; s._speed = 10f; });
+        // The shooters stand 0.5 to either side of the centre.
+        test._leftShooter = BuildShooter("LeftShooter", -0.5f, bb);
+        test._rightShooter = BuildShooter("RightShooter", 0.5f, bb);
 
         Canvas canvas = Kit.Canvas("Canvas");
         Kit.Button("FireButton", canvas.transform, 540, 300, test, "Fire");
     }
+
+    /// <summary>A BB shooter at the given x that fires the shared BB prefab.</summary>
+    static BBShooter BuildShooter(string name, float x, GameObject bb)
+    {
+        // Every shooter stands at height 0.1, 2 in front of the robot, and uses speed 10.
+        return Kit.Add<BBShooter>(Kit.Obj(name, null, new Vector3(x, 0.1f, -2)), s => { s._bbPrefab = bb; s._speed = 10f; });
+    }
 }
